When a scout reward row has no item data, it fails quietly: nothing is reported and the icon can be left as a blank white square. When the localized name text has a broken placeholder, filling the row throws and the icon never loads. Both cases should leave a clean, readable row and a log message saying what was wrong, so bad data can be traced. Valid rewards must look the same.

Init has two ways of meeting bad data, and handles neither well. If item_data is null, the row is cleared and the method ends without a word. If the localized template does not match the arguments, string.Format throws a FormatException straight out of Init. That happens before LoadIcon runs, so the reward loses its icon as well as its name. The caller in ScoutCandidate takes the counts from a list indexed by id + i, which suggests a loop, so one bad translation probably stops the rows after it too.

The null case is also not as empty as it is meant to be. clear() sets the icon texture to null but leaves the RawImage enabled, and Unity draws an enabled RawImage without a texture as a plain rectangle in its tint colour, normally white. Init with valid data already avoids this by enabling the icon only when a texture exists. I want clear() to follow the same rule by disabling the component, rather than handling it only in the null branch, because a row that is hidden and then shown again without Init has the same problem. That is a small visible difference for callers: such a row now shows no icon at all. A row filled with a loadable icon still gets it enabled as before.

For the template, I catch FormatException around the formatting call alone and fall back to the plain item name. Wrapping the whole of Init would be shorter, but it would also hide failures from LoadIcon and still leave the row half filled. I prefer the bare name to a made-up count layout, since that would put unlocalized wording in front of players. The error carries the message id, the template and the item name, which is what someone fixing the text needs. A null item gets a warning with both counts, since the row stays usable, and both messages pass the component as context so the row can be found in the editor.

Take an item named Potion with counts 1 and 3. With a range template of "{0} {1}-{2}", the text is "Potion 1-3" under both the present and the new code. With a mistyped "{0} {1}-{3}", the present code throws and leaves no name or icon; the new code shows "Potion", logs the error and goes on to load the icon. With null item data and the same counts, the present code says nothing, while the new code disables the icon and warns with 1 and 3.

A test should pin down those three cases, plus equal counts of 2, which must still go through MSG_COMMON_T_ITEMNAME_NUM with the name and "2". It should also fill a row with a valid item after a null one and check that the icon comes back. I leave one case alone: if TextDataManager.Change ever returns null, string.Format raises ArgumentNullException, which still escapes. What it returns for an unknown id has to be checked before deciding on a fallback there.

@@ -53,9 +53,9 @@
 										// Range case: with count_min 1 and count_max 3 the range
 										// format receives the name, "1" and "3". When both are 2,
 										// the single-count format below receives the name and "2".
-										eTextName.text = string.Format(TextDataManager.Change("MSG_GACHADETAIL_T_ITEMNUM_RANDOM"), item_data.name, count_min.ToString(), count_max.ToString());
+										eTextName.text = this.formatName("MSG_GACHADETAIL_T_ITEMNUM_RANDOM", item_data, item_data.name, count_min.ToString(), count_max.ToString());
 								} else {
-										eTextName.text = string.Format(TextDataManager.Change("MSG_COMMON_T_ITEMNAME_NUM"), item_data.name, count_min.ToString());
+										eTextName.text = this.formatName("MSG_COMMON_T_ITEMNAME_NUM", item_data, item_data.name, count_min.ToString());
 								}
 
 								eIconItem.texture = item_data.LoadIcon();
@@ -63,6 +63,9 @@
 								// texture, so a missing icon shows nothing instead of an empty
 								// image.
 								this.eIconItem.enabled = (this.eIconItem.texture != null);
+						} else {
+								Debug.LogWarning("CandidateItem: no item data for this reward, the row stays empty"
+										+ " (count_min=" + count_min.ToString() + ", count_max=" + count_max.ToString() + ")", this);
 						}
 				}
 
@@ -73,6 +76,8 @@
 				{
 						if (this.eIconItem != null) {
 								this.eIconItem.texture = null;
+								// An enabled RawImage without a texture draws a plain rectangle.
+								this.eIconItem.enabled = false;
 						}
 
 						if (this.eTextName != null) {
@@ -80,6 +85,24 @@
 						}
 				}
 
+				// ================================================================================================================================
+				// 名前テキストを作成
+				// ================================================================================================================================
+				private string formatName (string message_id, ItemData item_data, params object[] args)
+				{
+						string format = TextDataManager.Change(message_id);
+
+						try {
+								return string.Format(format, args);
+						} catch (System.FormatException e) {
+								// A broken localized text must not cost the row its icon, so
+								// the plain item name is shown without the count.
+								Debug.LogError("CandidateItem: text " + message_id + " has an invalid format \"" + format + "\""
+										+ " for item \"" + item_data.name + "\": " + e.Message, this);
+								return item_data.name;
+						}
+				}
+
 		}
 
 }	// namespace Scout
